A statistic category fetched without its data can never get that data afterwards. The only way to obtain it is to load the category again by key, which yields a second object while the first one, possibly already bound to a view, stays empty.

An existing category should be able to load or refresh its results and table in place, and a list should be able to fill in only those categories that still lack a table. It should also be possible to ask a category whether it holds a table, with bound views notified when one is set. The existing loaders must keep delivering what they deliver today.

The loaders treat the data of a category as something decided once, at load time. In ladeListe, every category gets its listeParameter, and only when ladeDaten is true do kategorieErgebnisse and kategorieDatenTabelle follow. The comment there says so openly: without the flag, both stay unset. Nothing on the category itself completes that step later, so the flag is effectively a final choice.

The need is real in this program. The statistics view model calls ladeListe(false) in one place and ladeListe(true) in another, and the tab list refreshes a tab by calling ladeKategorie with the key and copying only kategorieDatenTabelle across. That copy works for the table, but it builds a whole second category to get it and leaves the results on the first object as they were. A category that can refresh itself keeps both values together.

The cause is that the load step exists only as two statements written out in each of the three loaders. Each one calls StatistikErgebnis.ladeErgebnisse with the category's parameter list and then casts the result to DataTable. The step depends on nothing but the category, so it belongs on the instance. I make it a public method, aktualisiereDaten, and let all three loaders call it, so a late load and an initial load cannot drift apart.

One ordering rule has to survive the move. The results are read through the parameter list, so that list must be attached first. The loaders already attach it before the data step, and I leave those lines alone. Inside the new method I attach it only when listeParameter is null, which covers a category that reached the caller by some route other than these loaders. An attached list is kept on a refresh, because tabs probably already rely on that very object for their layout.

For a refresh, failure matters more than it does for a first load. The present statements assign kategorieErgebnisse and only then convert it, so a conversion that throws would leave new results beside an old table. Within a static loader nobody notices, since the exception leaves before the category is handed out. On an object that a view is already using, it would be visible. I therefore build the results and the table in local variables and assign both only when both exist. The exception still reaches the caller unchanged, as it does now.

A caller also needs to know whether a load is still outstanding. I add a read-only datenGeladen that is simply true when kategorieDatenTabelle is not null. A separate boolean field would be the obvious alternative, but the table has a public setter that the tab list uses directly, and a field set only by my method would be wrong after such an assignment. Deriving the answer from the table avoids that entirely.

Because views may bind to that answer, the setter of kategorieDatenTabelle announces datenGeladen right after it announces the table. This is the one thing existing code could notice: an additional change notice each time a table is assigned, including when one table replaces another and the answer stays true. I accept that redundancy, since checking for a transition would add a condition for very little gain. The summary above the property claims it is the only one raising a notice, so that wording has to change too.

For lists, I put ladeFehlendeDaten on StatistikKategorieListe. It walks the list, skips every category whose datenGeladen is true and calls aktualisiereDaten on the others. Giving ladeListe another parameter would not help here, because that method always reads fresh categories, whereas the point is to keep the ones the caller already holds. Refreshing everything remains possible by calling the method on each category.

Take a category with schluessel 7 that came from ladeListe(false). Today its kategorieErgebnisse and kategorieDatenTabelle are both null, and ladeKategorie(7) returns a different object with data while the first stays null. With the change, datenGeladen on the first object is false; after aktualisiereDaten both properties are filled on that same object, datenGeladen is true, and the notices for kategorieDatenTabelle and datenGeladen have gone out in that order.

As a second example, take a list of three categories where only the middle one has a table. ladeFehlendeDaten loads the first and the third and leaves the table reference of the middle one untouched. A second call finds all three loaded and does nothing, provided the conversion returned a table each time. An empty list passes straight through. If the third load throws, the first keeps its fresh data, and calling again resumes with the third alone. A category that was only given a table from outside counts as loaded even if its results are null, which fits the property's definition and is stated in its summary.

The serialised form should not move. The class uses DataContract with explicit DataMember attributes on the members it reads, such as those that carry a name and an order, and datenGeladen gets no such attribute, so it takes no part in reading or writing the XML. The signatures of ladeListe, ladeListeAlsTab and ladeKategorie are untouched, and in the tab loader the data step still happens before erstelleTabFuerKategorie is called, so a tab built with ladeDaten true finds its table as before.

A test should pin down that ladeListe(false) leaves datenGeladen false and that aktualisiereDaten then fills results and table on the same instance without swapping an attached listeParameter. It should also check that a failing load leaves the earlier results and table in place, that assigning a table raises both notices, and that ladeFehlendeDaten does not touch a category that already holds a table. Whether the statistic data access can be replaced for such a test still has to be checked; otherwise the notice and datenGeladen cases can be covered with a plain DataTable assigned by hand.

@@ -6,6 +6,9 @@
  * converted to a DataTable through its implicit operator. ladeListe returns the categories,
  * ladeListeAlsTab wraps each one in a TabItemStatistik and can keep only those flagged
  * anzeigeSweet, and ladeKategorie loads one category by key with its data always included.
+ * All of them leave the data step to aktualisiereDaten, which can also be called later to load or
+ * refresh the data of an existing category. StatistikKategorieListe.ladeFehlendeDaten does this
+ * for every category in a list that has no table yet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,8 +55,9 @@
         private DataTable _kategorieDatenTabelle;
 
         /// <summary>
-        /// The only property in this class that raises a change notice, so bound views refresh when
-        /// the table is replaced.
+        /// The only property in this class whose setter raises change notices, so bound views
+        /// refresh when the table is replaced. It also announces datenGeladen, which depends on
+        /// the table.
         /// </summary>
         public DataTable kategorieDatenTabelle
         {
@@ -62,7 +66,17 @@
             {
                 _kategorieDatenTabelle = value;
                 HinweisEigenschaftGeaendert("kategorieDatenTabelle");
+                HinweisEigenschaftGeaendert("datenGeladen");
             }
+        }
+
+        /// <summary>
+        /// True while this category holds a table, no matter whether it was loaded here or assigned
+        /// from outside.
+        /// </summary>
+        public bool datenGeladen
+        {
+            get => _kategorieDatenTabelle != null;
         }
 
         private StatistikParameterListe _listeParameter;
@@ -78,6 +92,26 @@
             return new TabItemStatistik(this);
         }
 
+        /// <summary>
+        /// Loads the results and the table into this category, or replaces those it already holds.
+        /// A parameter list that is already attached is kept.
+        /// </summary>
+        public void aktualisiereDaten()
+        {
+            if (listeParameter == null)
+            {
+                // ladeErgebnisse reads the source table from the category of this list, so the
+                // list has to be attached first.
+                listeParameter = StatistikParameter.ladeListe(this);
+            }
+            // Both values are built before either is assigned, so a failed load leaves the
+            // previous results and table in place.
+            StatistikErgebnisListeListe ergebnisse = StatistikErgebnis.ladeErgebnisse(listeParameter);
+            var datenTabelle = (DataTable) ergebnisse;
+            kategorieErgebnisse = ergebnisse;
+            kategorieDatenTabelle = datenTabelle;
+        }
+
         public static StatistikKategorieListe ladeListe(bool ladeDaten)
         {
             var datenzugriff = new DatenbehaelterXml<StatistikKategorieListe, StatistikKategorie>
@@ -89,11 +123,11 @@
             {
                 unboundKategorie.listeParameter = StatistikParameter.ladeListe(unboundKategorie);
                 // Without ladeDaten, only the parameters are attached, and kategorieErgebnisse and
-                // kategorieDatenTabelle stay unset on the freshly loaded categories.
+                // kategorieDatenTabelle stay unset on the freshly loaded categories until
+                // aktualisiereDaten or ladeFehlendeDaten is called.
                 if (ladeDaten)
                 {
-                    unboundKategorie.kategorieErgebnisse = StatistikErgebnis.ladeErgebnisse(unboundKategorie.listeParameter);
-                    unboundKategorie.kategorieDatenTabelle = (DataTable) unboundKategorie.kategorieErgebnisse;
+                    unboundKategorie.aktualisiereDaten();
                 }
             }
             return optListe;
@@ -118,8 +152,7 @@
                 unboundKategorie.listeParameter = StatistikParameter.ladeListe(unboundKategorie);
                 if (ladeDaten)
                 {
-                    unboundKategorie.kategorieErgebnisse = StatistikErgebnis.ladeErgebnisse(unboundKategorie.listeParameter);
-                    unboundKategorie.kategorieDatenTabelle = (DataTable)unboundKategorie.kategorieErgebnisse;
+                    unboundKategorie.aktualisiereDaten();
                 }
                 lstReport.Add(unboundKategorie.erstelleTabFuerKategorie());
             }
@@ -137,8 +170,7 @@
             };
             var kategorie = datenzugriff.ladeDatensatz();
             kategorie.listeParameter = StatistikParameter.ladeListe(kategorie);
-            kategorie.kategorieErgebnisse = StatistikErgebnis.ladeErgebnisse(kategorie.listeParameter);
-            kategorie.kategorieDatenTabelle = (DataTable) kategorie.kategorieErgebnisse;
+            kategorie.aktualisiereDaten();
             return kategorie;
         }
     }
@@ -146,5 +178,19 @@
     [CollectionDataContract(Name = "optionenStatistikKategorien", Namespace = "")]
     public class StatistikKategorieListe : List<StatistikKategorie>
     {
+        /// <summary>
+        /// Loads results and table for every category in this list that has no table yet.
+        /// Categories that already hold a table are left as they are.
+        /// </summary>
+        public void ladeFehlendeDaten()
+        {
+            foreach (StatistikKategorie kategorie in this)
+            {
+                if (!kategorie.datenGeladen)
+                {
+                    kategorie.aktualisiereDaten();
+                }
+            }
+        }
     }
 }
